Creating a submittal hands the work to a separate report program, and the main window stays disabled until that program exits. If the program cannot be started, the reason goes only to the log. If it starts but ends with an error, nothing is recorded at all: the main window simply becomes usable again, exactly as after a good report.

In both cases, please tell the user that the report failed, with the reason or the exit code, and keep a log entry. The main window must be usable again before the message appears. Successful runs should stay silent.

The worker inside `Task.Run` calls `process.WaitForExit()`, disposes the process and then re-enables `mw` through its dispatcher. It never looks at how the process ended. A report program that crashes during startup is therefore handled just like one that the user closed after reading the report. The user sees the main window become disabled and then enabled again, with no hint that the submittal is missing.

The `catch` block has a similar gap. It restores the window and the cursor and then only calls `log.fatal` with the exception message. Its comment says outright that a failed launch is logged rather than shown. Someone who asked for a report and gets none has no reason to go looking in a log, so I want both failures to end in a message as well as a log entry.

The exit code is the natural signal for the second case, because the process object is already at hand once the wait returns. I have to read `ExitCode` inside the `using` block, after `WaitForExit` and before the object is disposed, and keep it in a local that the dispatcher callback can capture. I could look for an output document instead, but this code only starts the program and waits for it, so a guess about where the output lands would be fragile. The elapsed time would be no better, since a user may legitimately close the report quickly.

Take a report program that exits with code 3. Under the present lines the wait returns, `mw.IsEnabled` becomes true, and nothing is logged or shown. Under the new lines `mw.IsEnabled` becomes true first, then the log receives "vCalcReports ended with exit code 3", and the user sees a message that ends in "Exit code: 3". With exit code 0 the callback only re-enables the window, as it does now. For a launch that throws with the message "Access is denied", the log text stays "Failed to launch vCalcReports: Access is denied", and the user additionally reads "The report program could not be started: Access is denied".

The order inside the callback matters. A message box normally blocks until it is dismissed, so showing it before setting `IsEnabled` would leave the main window disabled behind the box. Showing it from the worker thread would also be wrong for a WPF application, so the message belongs in the same `Invoke` that re-enables the window. The worker then waits until the box is closed, which is harmless because it has nothing left to do. In the `catch` block the window and cursor are already restored before the log call, so the message can follow there directly.

Both paths need the same pair of actions, so I put them in one private helper, `showReportFailure`, which takes the log text and the user text separately. Keeping them apart leaves the existing launch log line unchanged and lets only the user text go through `ZenbeRel.res.Str`. I append the variable part after the lookup, so that the translatable text stays constant. The new texts probably need entries in the translation resources, and it still has to be checked what `Str` returns for a text without one.

Some edge cases remain. If `mw` is null, `dispatcher` is null too and the callback does not run, so a bad exit code produces neither a message nor a log entry. I accept that, because there is then no main window to return to. Ending the report program from a task manager normally gives a nonzero code and so triggers the message, which is fair because the report may be unfinished. The one real assumption is that the report program returns 0 after a normal close. That is the usual convention, but it has to be confirmed against the program itself.

A test should use a small stand-in executable that exits with a chosen code. Code 0 must produce no message and an enabled window. A nonzero code must produce exactly one message containing that code, with the window already enabled when the message appears. A launch that throws must show the exception text and write the same log text as today. The header comment and the comment in the `catch` block also need to describe the new behaviour, since the latter would otherwise be false.

@@ -3,7 +3,8 @@
  * executable. It first checks that a design area is defined and that pipe results exist and are
  * valid, stopping with a message otherwise. For each design area it renders the plot as a 600x400
  * PNG and stores it, base64-encoded, in the database. It then starts the executable with the
- * project file path. The main window stays disabled until that process exits.
+ * project file path. The main window stays disabled until that process exits. If the executable
+ * cannot be started, or ends with a nonzero exit code, the failure is logged and shown to the user.
  */
 using System;
 using System.Data;
@@ -20,6 +21,14 @@
 {
     public class Report
     {
+        // Logs a failed report and tells the user about it. Must be called on the UI thread, after
+        // the main window has been re-enabled, because the message box blocks until it is closed.
+        private static void showReportFailure(string logText, string userText)
+        {
+            BelsaVia.log.fatal(BelsaVia.log.eApp.vCalc, logText);
+            BelsaVia.MsgBox.Show(userText);
+        }
+
         public static void run()
         {
             if (!vCalcData.DesignAreas.isValidDesignArea)
@@ -100,14 +109,28 @@
                     // on the UI thread.
                     Task.Run(() =>
                     {
+                        // The exit code has to be read before the process object is disposed.
+                        int exitCode;
                         using (process)
+                        {
                             process.WaitForExit();
+                            exitCode = process.ExitCode;
+                        }
 
                         var dispatcher = mw?.Dispatcher;
                         dispatcher?.Invoke(() =>
                         {
                             if (mw != null)
                                 mw.IsEnabled = true;
+
+                            // A nonzero exit code means the report program did not end normally,
+                            // so the user is told instead of just getting the window back.
+                            if (exitCode != 0)
+                            {
+                                showReportFailure(
+                                    "vCalcReports ended with exit code " + exitCode,
+                                    ZenbeRel.res.Str("The report program ended with an error. The submittal may be missing or incomplete. Exit code: ") + exitCode);
+                            }
                         });
                     });
 
@@ -129,9 +152,10 @@
                     mw.IsEnabled = true;
 
                 ZenbeRel.res.normalCursor(false);
-                // A failed launch is logged rather than shown, after the window and cursor are
-                // restored.
-                BelsaVia.log.fatal(BelsaVia.log.eApp.vCalc, "Failed to launch vCalcReports: " + ex.Message);
+                // A failed launch is logged and shown, after the window and cursor are restored.
+                showReportFailure(
+                    "Failed to launch vCalcReports: " + ex.Message,
+                    ZenbeRel.res.Str("The report program could not be started: ") + ex.Message);
             }
             ZenbeRel.res.normalCursor(false);
         }
